The extension box in the Extensions dialog only works if the pattern is typed exactly like the hint, e.g. "*.txt;*.ini". Shorthand such as "txt, ini" or ".log" is returned unchanged and ends up stored as a pattern that matches nothing. When the user presses Apply, the dialog should turn such shorthand into proper wildcard patterns. Cancel should keep working exactly as it does now.

Both EditDialog and AddDialog fill the two text boxes and block in ShowDialog. Once the form closes they return d.Text and e.Text. _apply_Click only calls Close, so whatever is in e at that moment becomes the answer. The hint label under the box shows the expected form, "*.txt" or "*.txt;*.ini". Nothing enforces that form, though, so typing "txt" or "txt, ini" gives the caller a string with no wildcard and the wrong separator. From its use of the answer array, the options screen probably stores the pair as is. A bad entry then stays until the user edits it again.

I want the cleanup to happen only on Apply. Cancel clears both boxes to empty text, and callers can probably tell a cancelled dialog from that. Running the conversion in EditDialog or AddDialog after ShowDialog returns would touch the cancelled path too. Putting it in _apply_Click keeps it to the confirmed path, and the dialog methods need no change. I also prefer rewriting the text over refusing Apply with an error. The intent behind "txt" is clear, and a modal topmost dialog that nags is worse than one that quietly fixes the entry. The conversion goes into a small private static helper near the dialog methods, and _apply_Click writes its result back into e before closing. The comment that says Apply leaves the typed text in place becomes false, so I will reword it.

The helper splits the pattern on ';', ',' and spaces and drops empty pieces. Any piece that already holds '*' or '?' is kept exactly as typed. Any other piece has its leading dots trimmed and gets "*." in front. The pieces are then joined with ";". Null or whitespace-only input comes back unchanged, so an empty box gives the same result as today. Some trade-offs follow from this. A piece made only of dots is dropped. Input like " ; " collapses to an empty string. A bare file name without a wildcard, such as "Makefile", is read as an extension and becomes "*.Makefile". I accept that because the dialog and its hint are about extensions, and anyone who wants an exact name can still type a wildcard form. Spaces count as separators because users naturally write "txt ini". Extension patterns with spaces in them are unusual enough that this is fine.

Some examples. Today "txt, ini" is returned as "txt, ini"; with the change it becomes "*.txt;*.ini". Today ".log" comes back as ".log"; now it becomes "*.log". A correct "*.txt;*.ini" passes through unchanged, and so does "*.c??". The description box is never touched.

Tests should cover several cases. The examples above should normalize as shown. Mixed separators should work, as in "txt;ini,cfg" becoming "*.txt;*.ini;*.cfg". Already-wildcarded pieces should stay the same. Whitespace-only input should be returned as is. Cancel should still produce empty strings for both fields, even when the extension box held shorthand.

@@ -58,6 +58,32 @@
             ShowDialog();
             return new string[2] { d.Text, e.Text };
         }
+        private static string NormalizePattern(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return pattern;
+            }
+            string[] parts = pattern.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string result = "";
+            foreach (string raw in parts)
+            {
+                string part = raw;
+                // Bare names such as "txt" or ".txt" become "*.txt"; anything already holding a
+                // wildcard is kept as typed.
+                if (part.IndexOf('*') < 0 && part.IndexOf('?') < 0)
+                {
+                    part = part.TrimStart('.');
+                    if (part.Length == 0)
+                    {
+                        continue;
+                    }
+                    part = "*." + part;
+                }
+                result += (result.Length == 0 ? "" : ";") + part;
+            }
+            return result;
+        }
         private void Extensions_Load(object sender, EventArgs evt)
         {
 
@@ -74,7 +100,9 @@
 
         private void _apply_Click(object sender, EventArgs e)
         {
-            // Apply leaves the typed texts in place for the dialog method to return.
+            // Apply keeps the description as typed and turns extension shorthand such as
+            // "txt, ini" into "*.txt;*.ini" before the dialog method returns it.
+            this.e.Text = NormalizePattern(this.e.Text);
             Close();
         }
 
